The control type count report is hard to read once a group has more than a few threats or control types. No row says how many controls it holds altogether, the threat and consequence headings are bare labels, and the labels scroll out of sight when moving right. Readers have to add up cells by hand to find a weakly guarded threat. Each row should end with its own total, including an explicit zero, each heading row should carry the sums of the rows beneath it, and the labels should stay in view. Do not introduce any untranslated wording.

The report is a table with a label in the first column and one column per control type. GetCellArray asks for controlTypeCount + 1 cells, so every column after the label belongs to a type and nothing is left over for a summary. That layout is the root of the problem: the numbers are there, but the sheet never says what they come to.

The section heading rows waste space in the same way. GenerateReportItem builds a full-width array for the threat heading, sets only cells[0] to the translated caption, and writes the row with every other cell empty. The consequence heading reuses that array with a different caption. The reader gets a full-width bordered strip with one word in it, exactly where a summary of the block would be most useful.

The third weakness is scrolling. The window is split after one row and frozen, which keeps the header visible when moving down. Nothing holds the first column, so moving right past the 75-wide labels leaves columns of numbers with no names beside them. Adding a total at the far right makes that worse unless the label column is held too, so I treat both as one piece of work.

Take three control types A, B and C and a hazard with two threats. The first threat holds controls of types A, A and C, the second a single B. Today the threat heading shows only its caption, the first threat shows 2, blank, 1, and the second shows blank, 1, blank. With the new lines the heading reads 2, 1, 1 with a total of 4, the first threat reads 2, blank, 1 with 3, and the second reads blank, 1, blank with 1.

The second case I care about is an element with no controls at all. Its row today is a label followed by nothing, which is easy to skim past. I keep the per-type cells blank, because a grid full of zeros hides the interesting figures, but I always write the total, so that row ends in 0. If it is the only consequence of the hazard, the consequence heading ends in 0 as well. That is the row a reader is looking for, so it should say something.

There is a choice about what the total means. It could be the number of controls contained in the element, or the sum of the type columns. They differ if a control has a type that matches none of the columns, for instance no type at all, because the matching is by reference against the controlTypes array. I take the sum of the columns, so a row always adds up to the figure at its end. A total that disagrees with its own row would send people hunting for an error, and the report is about counts by type in any case.

The heading row comes before its elements, so its sums have to be known before those elements are written. The present code counts and writes in one go inside GenerateReportItemLine, which cannot support that. I split the counting into CountControlTypes, which returns an array of integers in column order, and keep each element's array so it is counted once and then used both for the section sum and for its own row. Filling the heading in afterwards through a cell range would avoid the split, but it would tie the code to absolute row positions, and the writing here is otherwise purely sequential.

Spreadsheet formulas are another option, and they would follow manual changes to the sheet. They would need row and column addresses for each block, though, and I have no evidence that the Value property accepts a formula. Plain integers go through the same assignment the counts already use, so I stay with those.

The threat and consequence branches are the same steps with a different caption and collection. Giving both of them sums in place would double the new code, so a single GenerateReportSection takes the caption and the elements. It returns immediately for an empty array, which keeps the present rule that a hazard without threats or without consequences gets no heading for that section. The captions still come from the same two resource numbers through ToTerm, and threats still precede consequences.

The new column needs a heading, and this report takes its wording from resources. A hard-coded English word would stand out in a translated report, and adding a resource entry reaches beyond this file. A capital sigma is widely understood as a sum and needs no translation, so I use that. It is written as an escape in the source, so the file's encoding does not matter.

For styling, GetCellArray is the right home, since it already gives the label column its own width and alignment. The last cell gets a width of 12, because it only holds a number, along with the header font and a very light gray fill. The fill is 242 on each channel, and I keep it as a separate color from _lightGray, which is reserved for hazard rows. Callers that set fonts or colors over the whole array do so after GetCellArray returns, so they still win. In the heading rows I apply the italic font and dark blue to every cell, so that sums do not look like one more element.

With no control types at all, the array has two cells, the label and the total, so the last cell is never the label. Each total is then 0, which is at least consistent. Freezing a 75-wide column does take a good share of a narrow window, but a row of numbers without its label is worth less than the space it costs. I also set the scroll column to 0 next to the existing scroll row, so the frozen pane starts at the label.

Nothing public changes shape. The incident form assigns Group from the entity selected in its dialog, and that keeps working as it does now. The methods whose parameters change are private. What people will notice is in the workbook: one more column on the right, filled heading rows and a fixed first column. Anything that reads the sheet by position still finds the label and type columns where they were, though a reader that assumes the last column is a type would need checking.

A test should build a group with the two threats above and check the heading, both element rows and their totals, then add a consequence with no controls and expect blank type cells and a 0 at the end. It should also confirm that a hazard with no consequences produces no consequence heading, and that a control whose type matches no column leaves the total equal to the sum of the cells in its row. The pane settings are worth one assertion that both the row split and the column split are 1. The sigma and the fill are best judged by opening the workbook.

@@ -3,9 +3,10 @@
  * how many of the controls it contains belong to each control type. GenerateReport sets the shared
  * gray color and then calls WriteGroupReport with the case file, the title and Group.
  * WriteGroupReport writes a header row of control type descriptions, then one block per hazard
- * through GenerateReportItem and GenerateReportItemLine. Every row comes from GetCellArray, so all
- * rows share one layout: a wide label column followed by one narrow column per control type. The
- * finished workbook is saved under a generated file name and passed to FinishReport.
+ * through GenerateReportItem, GenerateReportSection and GenerateReportItemLine. Every row comes
+ * from GetCellArray, so all rows share one layout: a wide label column, one narrow column per
+ * control type and a total column. The finished workbook is saved under a generated file name and
+ * passed to FinishReport.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
         /// WriteGroupReport runs, and GenerateReportItem reads it.
         /// </summary>
         private Color _lightGray;
+        /// <summary>
+        /// Heading of the total column: a capital sigma, which needs no translation.
+        /// </summary>
+        private const string TotalHeading = "\u03A3";
+        /// <summary>
+        /// Background color of the total column, lighter than the hazard rows.
+        /// </summary>
+        private static readonly Color _totalGray = Color.FromArgb(242, 242, 242);
 
         #region Constructor
         /// <summary>
@@ -133,8 +142,8 @@
             // The order of this array fixes the column order: control type i goes in column i + 1,
             // both in the header and in every count row.
             ControlType[] controlTypes = doc.GetAllEntitiesForBinding(typeof(ControlType)).Cast<ControlType>().ToArray();
-			// Header row: column 0 shows the group label and the remaining columns show the
-			// control type descriptions.
+			// Header row: column 0 shows the group label, the next columns show the control type
+			// descriptions and the last column is the total.
 			Cell[] cells = GetCellArray(xl, controlTypes.Length);
 
 			Cell.SetFont(cells, xl.FontTableColumnHeader);
@@ -143,6 +152,7 @@
 			cells[0].Value = this.Group.Text;
 			for (int i = 0; i < controlTypes.Length; i++)
 				cells[i + 1].Value = controlTypes[i].Description;
+			cells[cells.Length - 1].Value = TotalHeading;
 
 			xl.WriteTableRow(cells);
 
@@ -156,9 +166,11 @@
             }
 
 			xl.Workbook.ActiveWorksheet.WindowInfo.ScrollRow = 0;
-			// Splitting after one row and freezing the panes keeps the header row visible while
-			// scrolling.
+			xl.Workbook.ActiveWorksheet.WindowInfo.ScrollColumn = 0;
+			// Splitting after one row and one column and freezing the panes keeps the header row
+			// and the labels visible while scrolling.
 			xl.Workbook.ActiveWorksheet.WindowInfo.SplitRows = 1;
+			xl.Workbook.ActiveWorksheet.WindowInfo.SplitColumns = 1;
 
 			xl.Workbook.ActiveWorksheet.WindowInfo.FreezePanes = true;
 
@@ -166,13 +178,13 @@
 			FinishReport(filename);
 		}
         /// <summary>
-        /// Returns controlTypeCount + 1 centered, bordered cells. For example, 3 control types give
-        /// 4 cells: column 0 is widened to 75 and left-aligned for labels, and columns 1 to 3 have
-        /// width 20.
+        /// Returns controlTypeCount + 2 centered, bordered cells. For example, 3 control types give
+        /// 5 cells: column 0 is widened to 75 and left-aligned for labels, columns 1 to 3 have
+        /// width 20, and column 4 is the shaded total column with width 12.
         /// </summary>
         private Cell[] GetCellArray(XLHelper xl, int controlTypeCount)
         {
-            Cell[] cells = xl.GetNewCells(controlTypeCount + 1);
+            Cell[] cells = xl.GetNewCells(controlTypeCount + 2);
             foreach (Cell cell in cells)
                 cell.AbsoluteXLWidth = 20;
 
@@ -182,6 +194,11 @@
 
             cells[0].AbsoluteXLWidth = 75;
             cells[0].HorizontalAlign = HorizontalAlignment.Left;
+
+            Cell totalCell = cells[cells.Length - 1];
+            totalCell.AbsoluteXLWidth = 12;
+            totalCell.Font = xl.FontTableColumnHeader;
+            totalCell.BackgroundColor = _totalGray;
 
             return cells;
         }
@@ -197,49 +214,80 @@
             cells[0].BackgroundColor = Color.Transparent;
             xl.WriteTableRow(cells);
 
-            // One cell array serves both section label rows; only its value changes between
-            // writes, so both rows keep the italic dark blue style.
-            cells = GetCellArray(xl, controlTypes.Length);
-            cells[0].Font = xl.FontNormalItalic;
-            cells[0].ForegroundColor = Color.DarkBlue;
-            // A section label row is written only when the hazard has threats (or consequences),
-            // so an empty section leaves no row.
-            if (hazard.Threats.Any())
-            {
-                cells[0].Value = doc.ToTerm(StringTable.GetResourceString(381876));
-                xl.WriteTableRow(cells);
-                foreach (Threat threat in hazard.Threats)
-                    GenerateReportItemLine(doc, xl, controlTypes, threat);
-            }
-            if (hazard.Consequences.Any())
-            {
-                cells[0].Value = doc.ToTerm(StringTable.GetResourceString(381938));
-                xl.WriteTableRow(cells);
-                foreach (Consequence technique in hazard.Consequences)
-                    GenerateReportItemLine(doc, xl, controlTypes, technique);
-            }
-        }
-
-        private void GenerateReportItemLine(BowTieCaseFile doc, XLHelper xl, ControlType[] controlTypes, Entity bowTieElement)
-        {
+            GenerateReportSection(xl, controlTypes, doc.ToTerm(StringTable.GetResourceString(381876)),
+                hazard.Threats.Cast<Entity>().ToArray());
+            GenerateReportSection(xl, controlTypes, doc.ToTerm(StringTable.GetResourceString(381938)),
+                hazard.Consequences.Cast<Entity>().ToArray());
+        }
+
+        /// <summary>
+        /// Writes a section label row holding the summed counts of the elements, then one row per
+        /// element. An empty section leaves no row.
+        /// </summary>
+        private void GenerateReportSection(XLHelper xl, ControlType[] controlTypes, string caption, Entity[] elements)
+        {
+            if (elements.Length == 0)
+                return;
+
+            // The label row precedes its elements, so all elements are counted before any writing.
+            int[][] elementCounts = elements.Select(element => CountControlTypes(controlTypes, element)).ToArray();
+            int[] sectionCounts = new int[controlTypes.Length];
+            foreach (int[] counts in elementCounts)
+            {
+                for (int i = 0; i < sectionCounts.Length; i++)
+                    sectionCounts[i] += counts[i];
+            }
+
+            // The whole label row is italic dark blue, so its sums do not look like an element.
             Cell[] cells = GetCellArray(xl, controlTypes.Length);
+            Cell.SetFont(cells, xl.FontNormalItalic);
+            foreach (Cell cell in cells)
+                cell.ForegroundColor = Color.DarkBlue;
+            cells[0].Value = caption;
+            SetCountValues(cells, sectionCounts);
+            xl.WriteTableRow(cells);
+
+            for (int i = 0; i < elements.Length; i++)
+                GenerateReportItemLine(xl, elements[i], elementCounts[i]);
+        }
+
+        private void GenerateReportItemLine(XLHelper xl, Entity bowTieElement, int[] counts)
+        {
+            Cell[] cells = GetCellArray(xl, counts.Length);
             cells[0].Value = bowTieElement.Text;
-
+            SetCountValues(cells, counts);
+            xl.WriteTableRow(cells);
+        }
+
+        /// <summary>
+        /// Fills the count columns and the total column. Counts of 2, 0 and 1 show as 2, blank, 1
+        /// and a total of 3. The total is written even when it is 0, so that an element without
+        /// controls stands out.
+        /// </summary>
+        private static void SetCountValues(Cell[] cells, int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] != 0)
+                    cells[i + 1].Value = counts[i];
+            }
+            cells[cells.Length - 1].Value = counts.Sum();
+        }
+
+        /// <summary>
+        /// Counts the controls contained in the element per control type, in column order.
+        /// </summary>
+        private static int[] CountControlTypes(ControlType[] controlTypes, Entity bowTieElement)
+        {
             // Collects the type of every control contained in the element, keeping duplicates, so
             // that repeated types can be counted.
             ControlType[] elementTypes = bowTieElement.GetAllContainedOfType<BowTieControl>().Select(control => control.Type).ToArray();
 
-            for (int i = 0; i < controlTypes.Length; i++)
-            {
-                ControlType targetType = controlTypes[i];
-                // Matches types by reference identity, not by value. If an element's controls have
-                // types A, A and C and the columns are A, B, C, the row shows 2, blank, 1, because
-                // a zero count leaves the cell empty.
-                int typeCount = elementTypes.Where(controlType => object.ReferenceEquals(controlType, targetType)).Count();
-                if (typeCount != 0)
-                    cells[i + 1].Value = typeCount;
-            }
-            xl.WriteTableRow(cells);
+            // Matches types by reference identity, not by value. A control whose type has no column
+            // is not counted, so a row's total always equals the sum of its columns.
+            return controlTypes
+                .Select(targetType => elementTypes.Count(controlType => object.ReferenceEquals(controlType, targetType)))
+                .ToArray();
         }
 	}
 }
